An equipment piece can say how many levels are left to the top, but its gold and material checks cover only the next level. A player looking at a piece with many levels to go cannot learn what several levels cost together, what stats they lead to, how likely an unbroken run is, or how far the current gold and materials reach. We want the equipment data to answer all of that for any number of levels, without spending anything or changing the level. Existing single-level checks and stat lookups must keep giving the results they give today.

The class answers upgrade questions from a snapshot of the current level, m_nowData. CheckMater, IsMoneyEnough and CheckUpgradeCondition all compare what the player holds against that one snapshot. The only member here that counts the levels still ahead is GetEquipCanUpCout, which subtracts the current level from the top level. That number says nothing about cost, so a piece with seven levels to go reports seven whether the player is rich or broke.

The cause is simply that no code walks the levels in between. The data is within reach: GetEquipIndexByLevel finds the row for any level of this piece, and GetEquipInfoById turns a row into a full snapshot with its gold, materials and success rate. What is missing is something that adds those snapshots up and remembers where the climb ends.

I describe a climb with a small struct, ST_EQUIPUPPLAN. It holds the number of levels covered, the summed gold, the summed materials, the chance that every step succeeds, and the snapshot of the level reached. GetUpgradePlan builds one for a requested number of levels, and GetAffordablePlan builds the longest one that current gold and stock can pay for. CheckUpgradePlan tells whether a given plan can be paid right now.

The step itself, AddPlanLevel, leans on one fact about the rows: the snapshot of a level carries the cost of leaving that level, because the single-level checks already read the price of the next upgrade from m_nowData. So a plan starts with m_nowData as its target, and each step charges the target's own cost before replacing the target with the next row. A climb from level 3 to level 5 therefore uses the costs of rows 3 and 4. The cost on row 5 is left out, as it should be.

Take a piece at level 3 with a top level of 5. Suppose row 3 asks 100 gold and 5 of material 201 at a rate of 1, and row 4 asks 200 gold and 8 of the same material at a rate of 0.5. The player holds 250 gold and 20 of the material. Today GetEquipCanUpCout gives 2, and IsMoneyEnough and CheckMater both give true, which reads as though both levels are within reach.

With the new members, a plan for two levels reports 300 gold, 13 of material 201, a combined chance of 0.5 and a target snapshot at level 5. CheckUpgradePlan rejects it because 250 is below 300. GetAffordablePlan tries one level at 100 gold and accepts it, tries the second, fails on gold, and returns the one-level plan with a target at level 4.

I considered carrying the climb out as well, by paying for the whole plan and rolling once against the combined chance. I decide against it. The manager today pays materials, rolls and levels up for a single level, so a failed roll costs one level's materials. One roll for everything would put the entire sum at stake and change the odds of partial progress. The plan stays read-only, and levelling up keeps going through the calls that exist. Its totals accordingly assume that each step succeeds on its first try, and the struct's comment says so.

Materials need merging rather than appending. HasMaters compares each entry with the stock on its own, so two separate entries of 5 and 8 would both pass against a stock of 10, although 13 are needed. MergeMaters adds counts by material id, and the comparison is then made against the true total. It also returns a fresh array each time. GetAffordablePlan depends on that, because it copies the struct before trying a further step, and a shared array changed in place would leak the rejected step into the accepted plan.

That merging has one visible corner. If a single cost row lists the same material twice, CheckMater still judges the two entries separately, while a one-level plan judges their sum and can be stricter. I leave CheckMater as it is, since its present results have to hold, and the sum is the honest answer for a preview. Whether any row in the tables does this still has to be checked.

The climb ends wherever GetEquipIndexByLevel gives -1. That covers the top level, which has no row above it, and also a hole in the table. Asking for more levels than remain therefore gives a shorter plan, and the level count in it tells the caller so. A count of zero or below gives an empty plan with no gold, no materials and a chance of 1. CheckUpgradePlan returns false for such a plan, so a maxed piece is never presented as ready to upgrade.

For the chance I multiply the rates after clamping each one to between 0 and 1. A rate above 1 can do no better than always succeed, and without the clamp a value of 1.5 would inflate the product and hide a weaker step next to it. Gold is summed in a long, since prices over a long climb can add up to more than an int holds. Diamonds stay out of the sum because they belong to the quick upgrade and not to an ordinary step.

To keep one definition of having enough, the gold and material comparisons move into HasGold and HasMaters, and the single-level checks call them too. IsMoneyEnough keeps its at-or-above comparison. CheckUpgradeCondition used to fail on gold strictly below the price, which is the same boundary seen from the other side, and it keeps skipping materials for a maxed piece or a row that lists none. Holding exactly the required amount passes before and after.

The stats of the reached level deserve the same numbered access that GetOtherInfo offers for its four snapshots. I could give it a fifth type, but it has no plan to read from, and storing one on the object would add state that goes stale. Splitting the stat choice out as GetStatByIndex lets a caller pass a plan's target snapshot directly. GetOtherInfo hands over its chosen snapshot and returns the same values, including 0 for an index it does not know.

Tests should pin the two-level example above, with its totals, its chance and its affordable count of 1. They should also cover gold exactly equal to the sum, a request past the top level, a zero count, a gap in the rows, and a stock that covers each row alone but not both together. One more check should confirm that building either plan leaves m_mainData, m_nowData and the player's stock untouched. Like the existing checks, all of this needs SetUpData to have run first, and the manager already calls it after setting the level.

@@ -6,7 +6,11 @@
  * and material checks read m_nowData. LevelUp and OnceMaxLevel change the level in m_mainData and
  * reload both snapshots. Materials are counted through ItemManager and spent through
  * AddObjectManager.
+ * Questions about several levels are answered by an upgrade plan: GetUpgradePlan sums the rows for
+ * a number of levels, and GetAffordablePlan climbs as far as the held gold and materials reach.
+ * Plans only read; paying and levelling up still go one level at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EquipUIData {
@@ -42,6 +46,19 @@
     }
 
     /// <summary>
+    /// Summed requirements for climbing several levels from the current one. The totals assume that
+    /// every step succeeds on its first try. Diamonds belong to the quick upgrade and are not
+    /// summed.
+    /// </summary>
+    public struct ST_EQUIPUPPLAN {
+        public int m_levelCount;       // 升级次数
+        public long m_need_gold;       // 总共需要的金币
+        public EquipUIData.ST_EQUIPREQUESTINFO[] m_request_maters;       // 合并后的耗材id和数量
+        public float m_success;       // 全部成功的几率
+        public EquipUIData.ST_EQUIPINFO m_targetData;       // 到达等级的数据
+    }
+
+    /// <summary>
     /// m_mainData holds the id and level that drive every table lookup; the other three snapshots
     /// are rebuilt from equip_up rows.
     /// </summary>
@@ -67,8 +84,16 @@
     /// below its count, and true for an empty list.
     /// </summary>
     public bool CheckMater() {
-        for (int i = 0; i < m_nowData.m_request_maters.Length; ++i) {
-            if (ItemManager.instance.getItemNumById(m_nowData.m_request_maters[i].m_id) < m_nowData.m_request_maters[i].m_count) {
+        return HasMaters(m_nowData.m_request_maters);
+    }
+
+    /// <summary>
+    /// Compares each entry with the held stock on its own, so entries for the same material must be
+    /// merged first if their sum matters.
+    /// </summary>
+    private static bool HasMaters (ST_EQUIPREQUESTINFO[] maters) {
+        for (int i = 0; i < maters.Length; ++i) {
+            if (ItemManager.instance.getItemNumById(maters[i].m_id) < maters[i].m_count) {
                 return false;
             }
         }
@@ -103,21 +128,13 @@
     /// </summary>
     /// <returns></returns>
     public bool CheckUpgradeCondition () {
-        bool checkGold = true;
+        bool checkGold = HasGold(m_nowData.m_need_gold);
         bool checkMater = true;
 
-        if (PlayerDataManager.GetInstance().GoldMoney < m_nowData.m_need_gold) {
-            checkGold = false;
-        }
         // Materials are only checked when the row lists some and the piece is not maxed. A maxed
         // piece fails anyway through the final !m_isMax.
         if (m_nowData.m_request_count > 0 && !m_isMax) {
-            for (int i = 0; i < m_nowData.m_request_maters.Length; ++i) {
-                if (ItemManager.instance.getItemNumById(m_nowData.m_request_maters[i].m_id) < m_nowData.m_request_maters[i].m_count) {
-                    checkMater = false;
-                    break;
-                }
-            }
+            checkMater = HasMaters(m_nowData.m_request_maters);
         }
 
         return checkGold && checkMater && !m_isMax;
@@ -130,6 +147,47 @@
     public int GetEquipCanUpCout () {
         // Levels left to the top; e.g. max level 10 and current level 3 give 7.
         return m_maxData.m_level - m_nowData.m_level;
+    }
+
+    /// <summary>
+    /// 获取连续升级count次的总需求
+    /// </summary>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    public ST_EQUIPUPPLAN GetUpgradePlan (int count) {
+        // Needs SetUpData first. The climb stops early when there is no row for the next level, so
+        // m_levelCount can be lower than count. A count of 0 or less gives the empty plan.
+        ST_EQUIPUPPLAN plan = StartUpgradePlan();
+        for (int i = 0; i < count; ++i) {
+            if (!AddPlanLevel(ref plan)) {
+                break;
+            }
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// 获取当前金币和耗材足够支付的最长升级计划
+    /// </summary>
+    /// <returns></returns>
+    public ST_EQUIPUPPLAN GetAffordablePlan () {
+        // Each further level is tried on a copy, and the copy is kept only if it can be paid.
+        ST_EQUIPUPPLAN plan = StartUpgradePlan();
+        ST_EQUIPUPPLAN tryPlan = plan;
+        while (AddPlanLevel(ref tryPlan) && CheckUpgradePlan(tryPlan)) {
+            plan = tryPlan;
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// 检查金币和耗材是否足够完成整个计划
+    /// </summary>
+    /// <param name="plan"></param>
+    /// <returns></returns>
+    public bool CheckUpgradePlan (ST_EQUIPUPPLAN plan) {
+        // An empty plan has nothing to upgrade, so it does not count as payable.
+        return plan.m_levelCount > 0 && HasGold(plan.m_need_gold) && HasMaters(plan.m_request_maters);
     }
 
 
@@ -151,11 +209,11 @@
     }
 
     public bool IsMoneyEnough () {
-        if (PlayerDataManager.GetInstance().GoldMoney >= m_nowData.m_need_gold) {
-            return true;
-        } else {
-            return false;
-        }
+        return HasGold(m_nowData.m_need_gold);
+    }
+
+    private static bool HasGold (long needGold) {
+        return PlayerDataManager.GetInstance().GoldMoney >= needGold;
     }
 
     /// <summary>
@@ -179,7 +237,6 @@
         // 1 reload speed, 2 cool, 3 hero speed, 4 item power). For example, (2, 1) returns the
         // next level's reload speed. Values outside these ranges give 0.
         ST_EQUIPINFO data = new ST_EQUIPINFO();
-        float result = 0f;
         switch (type) {
             case 0:
                 data = m_mainData;
@@ -194,6 +251,18 @@
                 data = m_maxData;
                 break;
         }
+        return GetStatByIndex(data, index);
+    }
+
+    /// <summary>
+    /// 根据序号获取属性值
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    public static float GetStatByIndex (ST_EQUIPINFO data, int index) {
+        // Uses the index order of GetOtherInfo on any snapshot, such as a plan's m_targetData.
+        float result = 0f;
         switch (index) {
             case 0:
                 result = data.m_crit;
@@ -238,6 +307,34 @@
             }
         }
         return -1;
+    }
+
+    private ST_EQUIPUPPLAN StartUpgradePlan () {
+        ST_EQUIPUPPLAN plan = new ST_EQUIPUPPLAN();
+        plan.m_request_maters = new ST_EQUIPREQUESTINFO[0];
+        plan.m_success = 1f;
+        plan.m_targetData = m_nowData;
+        return plan;
+    }
+
+    /// <summary>
+    /// Extends the plan by one level. Returns false and leaves the plan alone when equip_up has no
+    /// row for the next level.
+    /// </summary>
+    private bool AddPlanLevel (ref ST_EQUIPUPPLAN plan) {
+        int nextIndex = GetEquipIndexByLevel(plan.m_targetData.m_level + 1);
+        if (nextIndex < 0) {
+            return false;
+        }
+        // A row holds the cost of leaving its level, so the old target is charged before it is
+        // replaced.
+        int gold = plan.m_targetData.m_need_gold;
+        plan.m_levelCount++;
+        plan.m_need_gold += gold;
+        plan.m_request_maters = MergeMaters(plan.m_request_maters, plan.m_targetData.m_request_maters);
+        plan.m_success *= Mathf.Clamp01(plan.m_targetData.m_success);
+        plan.m_targetData = GetEquipInfoById(nextIndex);
+        return true;
     }
 
     /// <summary>
@@ -277,6 +374,26 @@
     }
 
     /// <summary>
+    /// Adds counts by material id. Always returns a new array, because copies of a plan share the
+    /// old one.
+    /// </summary>
+    private static ST_EQUIPREQUESTINFO[] MergeMaters (ST_EQUIPREQUESTINFO[] total, ST_EQUIPREQUESTINFO[] added) {
+        List<ST_EQUIPREQUESTINFO> result = new List<ST_EQUIPREQUESTINFO>(total);
+        for (int i = 0; i < added.Length; ++i) {
+            int id = added[i].m_id;
+            int slot = result.FindIndex(m => m.m_id == id);
+            if (slot < 0) {
+                result.Add(added[i]);
+            } else {
+                ST_EQUIPREQUESTINFO mater = result[slot];
+                mater.m_count = mater.m_count + added[i].m_count;
+                result[slot] = mater;
+            }
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
     /// 获取最高级
     /// </summary>
     public void SetMaxData () {
